The font size drop-down only lets the user pick a size that its list offers. Anyone who needs 13.5 or 130 when the list lacks it has no way to ask for it here. Let the user type a size in the same popup and confirm it with Enter. It should then act exactly like a picked size, and focus should go back to the document. Accept sizes from 1 to 400. Anything else should apply nothing and leave the popup open with the text selected. Text left unconfirmed should revert to the last size used.

The popup today is a Border whose only child is a FontSizeSelectPanel. The one way a size reaches the editor from the popup is that panel raising SelectedValue, after which the handler reads panel.Value. So the sizes a user can choose are whatever the panel offers, and nothing in the popup takes any other number. The command itself is not the limit, because it receives Inline.FontSizeProperty and a plain number, and a size between two list entries is just as good a number as the entries themselves.

The natural place for typed input is the popup, above the list. I consider turning the white face into an input box, but the face is a TextBlock that serves as the button's content, and clicking it probably has a meaning for the toolbar already. Extending the panel is the other candidate. That would put free text into a control whose job, judging by its name and its event, is selecting a value, and it would reach beyond this item for something the item can do itself.

Layout needs some care. The border is capped at 200 high, and the panel probably scrolls within the height it is given. A vertical StackPanel would measure the panel with unlimited height, so a long list could be cut off instead of scrolling. A Grid with an automatic row for the box and a star row for the panel avoids that, since the panel gets what remains of the 200. The price is a list shorter by the height of one text box, which seems better than a taller popup.

The selection handler does several things in order: it closes the popup, clears the selected look, writes the face, remembers the value and executes the command. A typed size has to do all of that too, or a later click on the button would reapply a stale number. I therefore move the sequence into ApplyFontSize, which takes a double, and let both the list handler and the Enter handler call it. The order of the steps stays as it is for a list pick.

Passing the value through a double parameter deserves a check. The handler already assigns panel.Value to fontSizeTemp, which is a double, so the conversion is implicit and loses nothing. What changes, if Value were declared as an integer, is the boxed type handed to the command. A font size property expects a double in any case, so the double is the right thing to pass, and Value is most likely one already.

For a concrete list case, take a pick of 14. Under the present lines the face shows "14", fontSizeTemp becomes 14 and the command receives the font size property with 14. Under the new lines the same three things happen, and the new box shows "14" as well, so the two parts of the popup agree the next time it opens. Without that last step the box could still show an older typed number after a list pick.

For a typed case, take "13.5" under a culture with a point as decimal separator. Today there is nowhere to enter it. With the new lines Enter parses it to 13.5, which lies inside the limits, so the popup closes, the face shows "13.5" and the command receives 13.5. Typing "500" parses as a number but exceeds 400, so nothing is applied, the popup stays open and the text is selected, ready to be overtyped.

Parsing follows the current culture because the face is written with a plain ToString, which does the same. A user should be able to type back what the face shows. I allow only surrounding white space and a decimal separator. Leaving out group separators matters: where the comma is the decimal sign, "10.5" would otherwise risk being read as 105, and a refusal is far kinder than a tenfold size. A minus sign is refused by the same choice of styles.

The limits are a judgement call. Zero must never get through, because fontSizeTemp uses zero to mean that no size has been picked yet, and a lower bound of 1 takes care of that. The upper bound of 400 keeps a slip of the finger from making a character that fills the screen while leaving room for large headings. Both comparisons are written so that a value which is not a number fails them. The limits apply only to typed text, so whatever the list offers keeps working.

Text that is typed and then abandoned should not linger, since the popup is created once and reused. When the box loses focus I write the remembered size back, or an empty string if there is none. This also covers typing something and then clicking a list entry: the box reverts first and then takes the picked value. After an accepted Enter the focus change arrives with the new size already remembered, or the following write puts it right, so the order of events does no harm.

Focus is the other side effect of a text box. After a list pick I leave focus alone, because that path should not change. After Enter, though, the focused element sits in a popup that has just closed, and the user expects to go on writing. The key handler therefore gives focus to the editor's RichTextBoxInst. I take that to be an ordinary rich text control that keeps its selection while unfocused, and this still has to be checked in the running editor, along with the popup staying open while the box is clicked.

Enter is marked as handled whether or not the text is accepted, so that no outer element reacts to it as well. All other keys pass through untouched, which leaves normal editing in the box alone. The existing requirement that Content is read before a size arrives still holds, because ApplyFontSize writes to txtFontSize just as the handler does now. The comment on that field names the selection handler as the writer, so it has to name the shared method instead, and the header comment should mention the typed route.

Tests should pin down both routes. A list pick of 14 must still yield one command with the font size property and 14, and the box must read "14". Enter on "13.5" must yield one command with 13.5 and update the face. The boundary values 1 and 400 must be accepted, while "0", "0.5", "401", "-12", "abc" and an empty box must produce no command and leave the popup open. A run under a comma culture should accept "10,5" and refuse "10.5". Losing focus after typing "99" without Enter should bring back the last size.

@@ -1,15 +1,18 @@
 /*
  * Drop-down toolbar item for font sizes, built like the font-family item: a small white face shows
- * the last size picked, and a cached popup holds a size panel. Choosing a size closes the popup,
- * writes the number on the face, remembers it, and applies it through SetFontStyle with
- * Inline.FontSizeProperty. The face and the popup are each created on first access.
+ * the last size used, and a cached popup holds a text box above a size panel. Choosing a size in
+ * the panel, or typing one and pressing Enter, closes the popup, writes the number on the face,
+ * remembers it, and applies it through SetFontStyle with Inline.FontSizeProperty. The face and the
+ * popup are each created on first access.
  */
 using System;
+using System.Globalization;
 using Beetle.Sl.EditorControl.Core;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Beetle.Sl.EditorControl.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Beetle.Sl.EditorControl.ToolBars.SetFontSize
@@ -20,8 +23,14 @@
         public const string COMMANDTEXT = "SetFontStyle";
 
         /// <summary>
-        /// The TextBlock is created in Content, and the selection handler writes to it, so Content
-        /// has to be read before a size is picked.
+        /// Limits for a typed size, both inclusive. Sizes picked from the panel are not checked.
+        /// </summary>
+        private const double MINCUSTOMSIZE = 1d;
+        private const double MAXCUSTOMSIZE = 400d;
+
+        /// <summary>
+        /// The TextBlock is created in Content, and ApplyFontSize writes to it, so Content has to
+        /// be read before a size is picked or typed.
         /// </summary>
         TextBlock txtFontSize = null;
         /// <summary>
@@ -31,6 +40,10 @@
 
         private UIElement _content;
         private UIElement _popupContent;
+        /// <summary>
+        /// Takes sizes that the panel does not offer. Created together with the popup.
+        /// </summary>
+        private TextBox txtCustomSize = null;
 
         public override string Name
         {
@@ -82,7 +95,23 @@
                     // least 140 wide.
                     border.MaxHeight = 200d;
                     border.MinWidth = 140d;
-                    border.Child = fontSizeSelectPanel;
+
+                    this.txtCustomSize = new TextBox();
+                    this.txtCustomSize.Margin = new Thickness(2);
+                    this.txtCustomSize.KeyDown += txtCustomSize_OnKeyDown;
+                    this.txtCustomSize.LostFocus += txtCustomSize_OnLostFocus;
+
+                    // The star row gives the panel only the height left under the cap, so a long
+                    // list is not measured with unlimited height.
+                    Grid grid = new Grid();
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    Grid.SetRow(this.txtCustomSize, 0);
+                    Grid.SetRow(fontSizeSelectPanel, 1);
+                    grid.Children.Add(this.txtCustomSize);
+                    grid.Children.Add(fontSizeSelectPanel);
+
+                    border.Child = grid;
                     _popupContent = border;
                 }
                 return _popupContent;
@@ -91,16 +120,68 @@
 
         void fontSizeSelectPanel_OnSelectedValue(object sender, EventArgs e)
         {
+            FontSizeSelectPanel panel = sender as FontSizeSelectPanel;
+            this.ApplyFontSize(panel.Value);
+        }
+
+        void txtCustomSize_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            double size;
+            if (this.TryReadCustomSize(out size))
+            {
+                this.ApplyFontSize(size);
+                // The focused box has just closed with the popup, so typing goes on in the document.
+                this.Editor.RichTextBoxInst.Focus();
+            }
+            else
+            {
+                this.txtCustomSize.SelectAll();
+            }
+        }
+
+        void txtCustomSize_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that was not confirmed with Enter gives way to the remembered size.
+            this.ShowCustomSize();
+        }
+
+        /// <summary>
+        /// Reads the typed size in the current culture, as the face is written in it. Group
+        /// separators are refused, so "10.5" is never taken for 105 where the comma is the decimal sign.
+        /// </summary>
+        private bool TryReadCustomSize(out double size)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(this.txtCustomSize.Text, styles, CultureInfo.CurrentCulture, out size)
+                && size >= MINCUSTOMSIZE && size <= MAXCUSTOMSIZE;
+        }
+
+        private void ShowCustomSize()
+        {
+            this.txtCustomSize.Text = this.fontSizeTemp > 0 ? this.fontSizeTemp.ToString() : "";
+        }
+
+        /// <summary>
+        /// Common end of both ways to choose a size: from the panel and from the text box.
+        /// </summary>
+        private void ApplyFontSize(double size)
+        {
             this.IsOpenPopup = false;
             this.IsSelected = false;
 
-            FontSizeSelectPanel panel = sender as FontSizeSelectPanel;
             // The same value goes to the face as text and to the editor as a number. For example,
             // 14 shows "14" and sets size 14.
-            this.txtFontSize.Text = panel.Value.ToString();
-            this.fontSizeTemp = panel.Value;
-
-            this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontSizeProperty, panel.Value });
+            this.txtFontSize.Text = size.ToString();
+            this.fontSizeTemp = size;
+            this.ShowCustomSize();
+
+            this.Editor.ExecuteCommand(COMMANDTEXT, new object[] { Inline.FontSizeProperty, size });
         }
 
         /// <summary>
